The list view shows records in a fixed order: whatever order they were added in. Clicking a column header does nothing, and a caller has no way to ask for the items in another order. Users of longer lists need to sort by any column, including the icon columns, and get the reverse order with a second click. Numbers should sort as numbers, so 9 comes before 10, and records without a value should group together. The sort order must hold after AddItem and RefreshList. Selection must still return the right record. An unsorted list must behave exactly as it does now.

Today the list has no notion of order beyond insertion. AddItem builds a ListViewItem, appends it with `this.Items.Add(item)` and then records `this.model[item] = ht`. RefreshList walks a copy of the items, removes each one and inserts its rebuilt replacement at the same index. Nothing in the class reacts to a header click or sets `ListViewItemSorter`. So the rows stay in the order the records arrived, and the user cannot reorder them.

Sorting has to run on record values, not on displayed text. The built-in `Sorting` property compares item text only. That is the first non-image column, so there is no way to sort by any other column. It is also useless for IMAGE columns, because they never contribute text. The model already maps every item to its record. A comparer that looks up both items in that map and compares `ht[column.ID]` can therefore sort by any column in the same way, whatever the column's type. For an IMAGE column it compares the raw cell values, such as "ok" and "none", and that groups rows by the state the icon stands for. I put this in a private nested `RecordComparer` implementing `IComparer` and install it through `ListViewItemSorter`. The comparer keeps a reference to the `model` Hashtable itself. RefreshList clears and refills that same object rather than replacing it, so the reference stays valid.

The comparer needs a total order, or the native sort can produce nonsense. Plain string comparison puts "10" before "9", which is wrong for counts and codes. Parsing numbers only when both values parse and falling back to text otherwise is not transitive. With "2", "10" and "1a" it gives 2 < 10 by number, 10 < 1a as text, and 1a < 2 as text, which is a cycle. So I rank the values in classes. Missing values (null record or null cell) come first. Values that parse with `Double.TryParse` under `NumberStyles.Float` and the invariant culture come next, in numeric order. Everything else comes after them as text, compared case-insensitively in the current culture. Descending simply negates the result. The invariant culture means "1.5" parses the same on every machine, which matters because the values are data, not user input. This needs `System.Globalization`, so that import comes along.

Take records with A values "10", "9", "x" and one record without A, added in that order. Today they show as "10", "9", "x", empty, whatever the user clicks. With the change, a first click on the A header gives empty, "9", "10", "x". A second click gives "x", "10", "9", empty. For an IMAGE column I holding "ok" and "none", ascending gives "none" before "ok".

The header click goes through an override of `OnColumnClick` rather than a handler attached in the constructor. The override calls `base.OnColumnClick(e)` first, so any `ColumnClick` subscriber still gets the event. The clicked header is cast with `as` to `HandyListViewColumnHeader`, and anything else is ignored. The state is two fields, `sortColumn` and `sortDescending`. Clicking a new column sorts ascending. Clicking the current column again flips the direction. Code that builds lists can also ask for an order without a click. `SortBy(columnId, descending)` finds the column whose `ID` equals the given ID and sorts by it. If no column matches it throws `ArgumentException`, because a silent no-op would hide a typo in a column ID. `ClearSort` drops the sorter. The items keep their present order and later additions are appended again. The header click and `SortBy` go through one private `ApplySort`, which stores the state, installs a new comparer and calls `Sort()`.

AddItem needs two changes. First, a sorter looks records up in `model`, so the item must be mapped before it enters `Items`. Otherwise a sort triggered while it is being added would see a null record for it. I swap the two statements, which also avoids depending on whether the control sorts during `Add`. Second, after the add, when a `ListViewItemSorter` is set, AddItem calls `Sort()` so the new row lands in place instead of at the bottom. With no sorter set, AddItem does exactly what it did before.

RefreshList relies on positions. It reads `this.Items.IndexOf(viewItem)`, removes at that index and inserts at the same index. If a sorter stayed active while items were swapped, inserts could be reordered under the loop and the index logic would stop meaning "same place". So the method saves the current `ListViewItemSorter` and sets it to null. It swaps items inside `BeginUpdate` and `EndUpdate`, and in a `finally` puts the sorter back and calls `Sort()`. The re-sort at the end is the point of refreshing. Callers probably change record values in place and then call RefreshList, so the order should follow the new values. The model entry for the new item is written before the insert, for the same reason as in AddItem. The item still keeps the old `ImageIndex`. The `finally` also ensures that a failure part-way through does not leave the control frozen in an update or stripped of its sorter.

The first `ListViewItemSorter = null` is harmless when no sorter was set. Nothing is restored in that case, so an unsorted list refreshes exactly as before. The program's tests create a list, call `AddItem` with a record keyed "I" and "A", and then call `RefreshList`. With no sort requested, both calls take the unsorted paths. The swap of the two statements in AddItem changes nothing they can observe.

SelectedValue needs no change. It takes `SelectedIndices[0]`, reads `this.Items[index]` and looks that item up in `model`. After a sort, that index points at the item now in that position, and the item is still the key of its own record. The form's `SelectedIndexChanged` handler probably keeps working too. Sorting moves rows, but the selected item object stays selected.

Clear empties `Items` and `model`, but on purpose it keeps the sort column. A list that is cleared and refilled, probably the common reload pattern, keeps the order the user chose. I note this in the comment there, next to the remark about images staying in the shared lists.

Comments that the change affects get updated. The header comment of the file gains a sentence on sorting. The summary on `model` now names sorting among the things that break if Items and model drift apart. The `Model` property comment says that a record changed through the live map is re-sorted only by RefreshList, SortBy or a header click. Nothing sorts by itself when a Hashtable is mutated.

I considered writing the sort state into the column header text, for example with an arrow. Column `Text` probably carries the configured captions, so I leave it alone. I also considered restoring the original insertion order in `ClearSort`. That would need a second map kept in step with `model`, and the class already warns how fragile one map is. Keeping the present order is simpler and easy to predict.

A test should pin down several things: ascending and descending order for a mix of numbers, text and a missing key, matching the example above; a second `OnColumnClick` on the same column reversing the order; an item added after sorting landing in sorted position; RefreshList re-sorting after a record's value is changed in place while `SelectedValue` still returns the right Hashtable; and `SortBy` with an unknown ID throwing `ArgumentException`. Because `Sort()` works through the native control, these tests should create the handle first.

@@ -4,11 +4,14 @@
  * objects. A column of Type "IMAGE" loads a bitmap and sets the item's icon; any other column
  * supplies the item text first and then subitems, in column order. Icons go into the image lists
  * owned by HandyFrame, so every list view adds to the same pair.
+ * Clicking a column header sorts the items by that column's record values; a second click on the
+ * same header reverses the order. Numbers sort as numbers and records without the value come first.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace Garrevik.Handy.Gui
 {
@@ -21,9 +24,15 @@
         ImageList largeImgList;
         ImageList smallImgList;
 
+        // The column the items are sorted by, or null while unsorted; a second header click on it
+        // turns the order around.
+        HandyListViewColumnHeader sortColumn;
+        bool sortDescending;
+
         /// <summary>
         /// Keys are ListViewItem objects and values the record tables given to AddItem; Items and
-        /// model must always change together, or SelectedValue and RefreshList lose records.
+        /// model must always change together, or SelectedValue, RefreshList and the column sorter
+        /// lose records.
         /// </summary>
         Hashtable model = new Hashtable(); // ListViewItem - Hashtable столбцов
 
@@ -105,8 +114,14 @@
                         break;
                 }
             }
+            // The record is mapped before the item is shown, so a sorter that looks it up finds it.
+            this.model[item] = ht;
             this.Items.Add(item);
-            this.model[item] = ht;
+            if (this.ListViewItemSorter != null)
+            {
+                // Keeps the new item in the order of the current sort column.
+                this.Sort();
+            }
         }
 
         /// <summary>
@@ -150,16 +165,34 @@
             Hashtable ht;
             ListViewItem newItem;
             int index;
-            foreach (ListViewItem viewItem in items)
-            {
-                ht = (Hashtable)oldModel[viewItem];
-                newItem = CreateItem(ht);
-                index = this.Items.IndexOf(viewItem);
-                this.Items.RemoveAt(index);
-                // Inserting at the same index keeps the order; the rebuilt item keeps the icon.
-                newItem.ImageIndex = viewItem.ImageIndex;
-                this.Items.Insert(index, newItem);
-                this.model[newItem] = ht;
+            // The sorter is detached while items are swapped, so every rebuilt item lands at the
+            // index of the item it replaces; it is put back afterwards and sorts by the new values.
+            IComparer sorter = this.ListViewItemSorter;
+            this.ListViewItemSorter = null;
+            this.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem viewItem in items)
+                {
+                    ht = (Hashtable)oldModel[viewItem];
+                    newItem = CreateItem(ht);
+                    index = this.Items.IndexOf(viewItem);
+                    this.Items.RemoveAt(index);
+                    // Inserting at the same index keeps the order; the rebuilt item keeps the icon.
+                    newItem.ImageIndex = viewItem.ImageIndex;
+                    // The record is mapped before the insert, as in AddItem.
+                    this.model[newItem] = ht;
+                    this.Items.Insert(index, newItem);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+                if (sorter != null)
+                {
+                    this.ListViewItemSorter = sorter;
+                    this.Sort();
+                }
             }
         }
 
@@ -179,23 +212,132 @@
             return (Hashtable)this.model[cur];
         }
 
+        /// <summary>
+        /// A click on a column header sorts by that column in ascending order; a second click on
+        /// the same column reverses the order.
+        /// </summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            HandyListViewColumnHeader column = this.Columns[e.Column] as HandyListViewColumnHeader;
+            if (column == null)
+            {
+                return;
+            }
+            bool descending = column == this.sortColumn && !this.sortDescending;
+            ApplySort(column, descending);
+        }
+
+        /// <summary>
+        /// Sorts the items by the records' values under the column with the given ID.
+        /// </summary>
+        public void SortBy(string columnId, bool descending)
+        {
+            foreach (HandyListViewColumnHeader column in this.Columns)
+            {
+                if (columnId.Equals(column.ID))
+                {
+                    ApplySort(column, descending);
+                    return;
+                }
+            }
+            throw new ArgumentException("Unknown column ID: " + columnId, "columnId");
+        }
+
+        /// <summary>
+        /// Stops sorting; the items keep their present order and later ones are appended.
+        /// </summary>
+        public void ClearSort()
+        {
+            this.sortColumn = null;
+            this.sortDescending = false;
+            this.ListViewItemSorter = null;
+        }
+
+        private void ApplySort(HandyListViewColumnHeader column, bool descending)
+        {
+            this.sortColumn = column;
+            this.sortDescending = descending;
+            this.ListViewItemSorter = new RecordComparer(this.model, column.ID, descending);
+            this.Sort();
+        }
+
         public void Clear()
         {
             this.Items.Clear();
             // Clearing both keeps the map from holding items that are no longer shown; images stay
-            // in the shared lists.
+            // in the shared lists. The sort column stays, so items added afterwards are sorted as
+            // before.
             this.model.Clear();
         }
 
         /// <summary>
         /// Returns the live map itself, so changes made by callers also affect SelectedValue and
-        /// RefreshList.
+        /// RefreshList. A record changed through it is re-sorted only by RefreshList, SortBy or a
+        /// header click.
         /// </summary>
         public Hashtable Model
         {
             get
             {
                 return model;
+            }
+        }
+
+        /// <summary>
+        /// Orders list items by one column's values in their records, read through the model, so
+        /// IMAGE columns, which show no text, sort by their cell values too. Missing values come
+        /// first, then numbers in numeric order, then other text ignoring case; descending turns
+        /// the whole order around.
+        /// </summary>
+        private class RecordComparer : IComparer
+        {
+            Hashtable model;
+            object columnId;
+            bool descending;
+
+            public RecordComparer(Hashtable model, object columnId, bool descending)
+            {
+                this.model = model;
+                this.columnId = columnId;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareValues(ValueOf(x), ValueOf(y));
+                return descending ? -result : result;
+            }
+
+            private string ValueOf(object item)
+            {
+                Hashtable ht = (Hashtable)this.model[item];
+                if (ht == null)
+                {
+                    return null;
+                }
+                return (string)ht[this.columnId];
+            }
+
+            private static int CompareValues(string a, string b)
+            {
+                if (a == null || b == null)
+                {
+                    return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+                }
+                double numA, numB;
+                bool isNumA = Double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out numA);
+                bool isNumB = Double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out numB);
+                if (isNumA && isNumB)
+                {
+                    return numA.CompareTo(numB);
+                }
+                if (isNumA != isNumB)
+                {
+                    // Numbers come before text, so the order stays consistent across mixed values.
+                    return isNumA ? -1 : 1;
+                }
+                return String.Compare(a, b, true, CultureInfo.CurrentCulture);
             }
         }
     }
